On a dual channel page, the only way to exchange the slots of the X and Y channels is to pick the other slot in one of the slot editors. The page offers nothing a plain button or shortcut can bind to, because the existing command needs the editor's old and new values.

Please let views exchange the X and Y slots in one action. It should be available only while both channels hold a slot and the two slots differ, and its availability should follow slot changes. Slot editors bound to the same channels must not undo the exchange, and changing a slot through an editor must keep working as it does today.

The page already knows how to exchange two slots, but the only door to that logic is ToggleChannelsCommand, which is typed on EditValueChangedEventArgs. ToggleChannels insists that OldValue and NewValue are both Slot<TChannel> and gives up otherwise. A button has no such event arguments to offer, so a view that wants a "swap X and Y" action would have to fabricate an editor event. What is missing is an entry point that takes its two slots from the channel items themselves.

I give the base class a parameterless command, SwapChannelsCommand, next to the existing one. The base is the right home because the notion of an X item and a Y item lives here, and both DualMathematicalFunctionWizardViewModel and DualChannelWithSensorChainsSelectionWizardViewModel derive from this class. They inherit the command with no change to their constructors, and ToggleChannelsCommand keeps its name and type for existing bindings.

The delicate part is the re-entry flag. Suppose X holds slot 1 and Y holds slot 2, and the new command exchanges them while two slot editors are bound to the items. An editor probably raises its value-changed event as soon as its bound slot moves. Once both items have their new slots, an event from X's editor going from slot 1 to slot 2 looks up the holder of slot 1, now Y, and the holder of slot 2, now X. Left unguarded, it would exchange them again and the user would see nothing happen. So the new command has to run under the very same _isToggling flag, not a second one.

That is why I don't write a separate swap for the button. I move the guard and the lookup into a private SwapSlots method and let both commands go through it. ToggleChannels is then left with its one specific duty, checking that the event carries two slots, and hands them on. Since the flag is now raised only after that check, the early exit no longer has to reset it. A toggle that arrives during a swap still changes nothing, because SwapSlots returns at once when the flag is set.

SwapSlots takes its arguments as object. The lookup compares with Equals(dci.Slot, oldSlot), which is the two-argument object comparison anyway, so nothing is lost there. The channel items belong to DualChannelProperties, which is not generic, so their Slot is probably not declared as Slot<TChannel>. Demanding that type would force a cast on the new path for no benefit. I keep the parameter names oldSlot and newSlot so the lookup reads exactly as it does now; for the new command they simply stand for X's slot and Y's slot.

Availability needs its own rule. The command is enabled only when both items exist, both hold a slot, and the two slots are not equal. With X on slot 1 and Y empty, an exchange would merely move the slot across, which is not what a swap action promises, so the command is disabled. With both on slot 1 there is nothing to exchange, and it is disabled too. DelegateCommand consults this predicate before executing, so SwapChannels can read both items directly without repeating the checks.

The predicate must also be asked again when a slot changes from code and not through user input. OnDualChannelPropertiesChannelItemPropertyChanged already receives item changes and today reacts only to SingleChannelProperties. I add a branch for the item's Slot property that asks SwapChannelsCommand to re-evaluate. It stays apart from HandleChannelChanged, so overrides of that hook are not called for slot changes they never saw before. Halfway through an exchange both items can briefly hold the same slot, but the second slot change triggers another evaluation, so the final state is what counts.

In concrete terms, take X on slot 1 and Y on slot 2. Today, an editor event from slot 1 to slot 2 leaves X on 2 and Y on 1, while a button with no event to pass has nothing to call. With the new command, executing it gives the same end result, X on 2 and Y on 1, and executing it again restores the start. The editor event on its own still leads to the same exchange, and an event whose OldValue is null still ends without touching any slot.

I considered exchanging the items' Properties along with the slots, so that the sensor orientations would travel too. The editor path only concerns the slots, and two ways of swapping that differ on orientation would be confusing, so the new command follows the same rule.

Tests should pin down the exchange in both directions, the disabled state for a missing slot and for equal slots, and the return to enabled once a second, different slot is assigned. The most valuable one attaches a handler that feeds a matching editor event into ToggleChannelsCommand while SwapChannelsCommand is running and checks that the slots stay exchanged. A last case should run a toggle with a null OldValue and then a valid one, confirming that the early exit leaves later toggles working.

@@ -3,7 +3,8 @@
  * NewChannelInformation model. The constructor takes the model's channel properties as
  * DualChannelProperties, then resolves the target dual slot and the single slots grouped under it.
  * It exposes X and Y orientation properties that write through cloned item properties. A command
- * swaps the slots of two channel items when a slot editor changes. Whenever an item reports a
+ * swaps the slots of two channel items when a slot editor changes, and a second command swaps the
+ * slots of the X and Y items directly. Whenever an item reports a
  * change to its SingleChannelProperties, control passes to the HandleChannelChanged hook, which
  * derived pages override to raise their own notifications.
  */
@@ -42,6 +43,7 @@
             DualChannelProperties.ChannelItemPropertyChanged += OnDualChannelPropertiesChannelItemPropertyChanged;
 
             ToggleChannelsCommand = new DelegateCommand<EditValueChangedEventArgs>(ToggleChannels);
+            SwapChannelsCommand = new DelegateCommand(SwapChannels, CanSwapChannels);
 
             // Runs last, after DualChannelProperties is set, and fills DualChannelSlot, which
             // derived constructors read right after this base constructor returns.
@@ -133,27 +135,53 @@
         public DelegateCommand<EditValueChangedEventArgs> ToggleChannelsCommand { get; }
 
         /// <summary>
+        /// Exchanges the slots of the X and Y channel items without needing a slot editor event.
+        /// </summary>
+        public DelegateCommand SwapChannelsCommand { get; }
+
+        /// <summary>
         /// Example: X holds slot 1 and Y holds slot 2, and the edit goes from old slot 1 to new
         /// slot 2. X is found as the old-slot item and Y as the new-slot item, and after the swap X
-        /// holds slot 2 and Y holds slot 1. The flag makes any nested call during the swap return
-        /// at once.
+        /// holds slot 2 and Y holds slot 1. A call nested inside a running swap changes nothing,
+        /// because SwapSlots returns at once.
         /// </summary>
         private void ToggleChannels(EditValueChangedEventArgs editValueChangedEventArgs)
         {
+            // A null or non-Slot value on either side ends the toggle before any swap starts.
+            if (editValueChangedEventArgs.OldValue is not Slot<TChannel> oldSlot || editValueChangedEventArgs.NewValue is not Slot<TChannel> newSlot)
+            {
+                return;
+            }
+
+            SwapSlots(oldSlot, newSlot);
+        }
+
+        private bool CanSwapChannels()
+        {
+            // Both items must hold a slot, and equal slots leave nothing to exchange.
+            return DualChannelProperties?.ChannelItemX?.Slot is { } slotX
+                && DualChannelProperties?.ChannelItemY?.Slot is { } slotY
+                && !Equals(slotX, slotY);
+        }
+
+        private void SwapChannels()
+        {
+            // CanSwapChannels has already made sure that both items and their slots exist.
+            SwapSlots(DualChannelProperties.ChannelItemX.Slot, DualChannelProperties.ChannelItemY.Slot);
+        }
+
+        /// <summary>
+        /// Exchanges the two slots between the channel items holding them. Slot editors that react
+        /// to the new slots call back into ToggleChannels; the flag keeps them from undoing the swap.
+        /// </summary>
+        private void SwapSlots(object oldSlot, object newSlot)
+        {
             if (_isToggling)
             {
                 return;
             }
 
             _isToggling = true;
-
-            // A null or non-Slot value on either side ends the toggle, but the flag must be
-            // cleared first, or every later toggle would be ignored.
-            if (editValueChangedEventArgs.OldValue is not Slot<TChannel> oldSlot || editValueChangedEventArgs.NewValue is not Slot<TChannel> newSlot)
-            {
-                _isToggling = false;
-                return;
-            }
 
             var oldSlotItem = DualChannelProperties.ChannelItems.FirstOrDefault(dci => Equals(dci.Slot, oldSlot));
             var newSlotItem = DualChannelProperties.ChannelItems.FirstOrDefault(dci => Equals(dci.Slot, newSlot));
@@ -203,16 +231,21 @@
 
         private void OnDualChannelPropertiesChannelItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only changes named "SingleChannelProperties" trigger the hook; other item property
-            // changes are ignored.
+            // Only changes named "SingleChannelProperties" trigger the hook. A slot change only
+            // re-evaluates SwapChannelsCommand; other item property changes are ignored.
             if (e.PropertyName == nameof(SingleChannelProperties))
             {
                 HandleChannelChanged();
             }
-        }
-
-        /// <summary>
-        /// Re-entry guard for ToggleChannels; it is true only while a swap is in progress.
+            else if (e.PropertyName == nameof(DualChannelProperties.ChannelItemX.Slot))
+            {
+                SwapChannelsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Re-entry guard for SwapSlots, shared by both commands; it is true only while a swap is
+        /// in progress.
         /// </summary>
         private bool _isToggling;
 
